On a small chart, wide axis labels can claim margins that take up nearly all of the chart rectangle, or more than all of it. The plot area then shrinks to a sliver, or gets a negative width or height, and nothing lets the calling code prevent that. I want callers to be able to say, separately for width and height, what share of the laid-out chart rectangle the plot area must keep, with margins giving way when they ask for more. A share that makes no sense should be refused. Charts that do not ask for this must lay out exactly as they do now.

The margins are a running maximum. They start at zero, and `Add` keeps the largest value that any sheet's layout manager reports. Nothing compares that maximum with the size of the rectangle it is taken from, so the plot area is simply whatever is left over. On a large chart this is fine, because the leftover is most of the rectangle. On a small one the labels probably need about the same absolute space as before, so the leftover can vanish.

It can also go below zero. The height is the rectangle's height minus the bottom and top margins, and the width follows the same arithmetic, as the 400x300 example in `GetBounds` shows with 400 minus 30 and 10 giving 360. Take a 100x60 rectangle with margins left 70, right 50, bottom 25 and top 5. Today `GetBounds` returns (70, 25, -20, 30), a rectangle that is 20 units wide in the wrong direction.

The need is therefore a lower limit on the plot area that the caller chooses. I express it as a share of the rectangle rather than an absolute length, because the trouble is relative: the same margins are harmless at 400 units and fatal at 100. A share also keeps its meaning when the same chart is drawn at another size, without the caller having to recompute anything.

Width and height get separate shares. A low, wide chart may have to protect its height firmly while its width has room to spare, and a single number would force one policy on both directions. The shares go into a second constructor, next to the rectangle they relate to, and are stored as readonly fields like the other inputs. The existing constructor passes zero for both, and zero means that no limit applies.

I considered treating zero as "never negative", which would quietly repair the 100x60 case for everyone. That would change results for code that never asked for it, and a plot area of exactly zero width is hardly better than a negative one. Leaving zero as a plain off switch keeps every present layout as it is, including the odd ones, and makes the new behaviour something a caller opts into.

The place for the limit is after every sheet has been merged and before the margins are handed to the managers. Limiting inside `Add` would be wrong, since the maximum is not final there: a later sheet could raise a margin again, and the scaling would depend on sheet order. Limiting only in `GetBounds` would be worse, because the background rectangle would follow the limit while the managers still worked from the unlimited margins. Adjusting the fields once, between the two steps, gives both the same numbers.

When the margins ask for too much, I scale the two opposite margins by the same factor. The other obvious choice is to cut only the larger one, but that needs an extra rule for when the two become equal, and it puts the whole loss on one side. A common factor keeps the ratio between the sides, needs one division, and treats left and right the same way as bottom and top.

With shares of 0.4 in both directions, the 100x60 example works out as follows. Horizontally 60 units are available to margins and 120 are requested, so the factor is 0.5 and the margins become 35 and 25. Vertically 36 units are available and only 30 are requested, so bottom 25 and top 5 stay. `GetBounds` then returns (35, 25, 40, 30), up to float rounding, and the plot keeps the 40 units of width that were asked for.

The 400x300 example from the comment shows the quiet case. With shares of 0.5, the margins may use 200 units across and 150 down, while they request 40 and 35. Both factors are exactly 1, so the result stays (30, 20, 360, 265). The same holds for the old constructor whatever the margins are, because a share of zero returns a factor of 1 before any comparison can matter.

The divisions are safe at the edges. The available space is clamped to zero from below, so a rectangle without any extent cannot yield a negative factor. The division is reached only when the requested total is not within the available space, and since margins start at zero and only grow, that total is then above zero. A share of 1 leaves nothing for margins, so all of them become zero and the plot fills the rectangle; that is extreme but consistent, so I accept it.

Values outside 0 to 1 have no sensible meaning. A share of 40 is probably a percentage passed by mistake, and a negative share would allow margins beyond the rectangle, which is the fault this feature exists to prevent. The constructor throws `ArgumentOutOfRangeException` for these, naming the parameter. I write the check as a negated range test so that NaN fails it too, and it runs before the layout is applied to the rectangle, so a bad call stops early.

The share refers to the rectangle after the plot's layout has been applied, since that is what `_chartRect` holds and what the margins are subtracted from. A caller who thinks in terms of the rectangle passed in could expect something else, so the constructor's documentation says it outright. One thing still has to be checked: a manager now may receive less margin than it reported itself, where until now the merged value was never smaller. The managers probably just place their axes by the margins they are given, but labels may then be cut or overlap, which is the price the caller accepts.

Several comments have to move with the behaviour. The field summary says the margins only grow, which stops being true once a limit scales them. The header speaks of the largest margins, and the remark in `DrawSheet` speaks of the merged ones, so both should mention the limit. `GetBounds` keeps its example, which stays right without a limit, and gains a sentence about the limited case.

Tests should pin the 100x60 case with shares of 0.4, with a small tolerance, and the same margins through the old constructor, which must still give a width of -20. Another case should set a share in one direction only and confirm that the other direction is untouched. A chart with two sheets whose largest margins come from different sheets would prove that the limit works on the merged values. Shares of -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted.

@@ -5,6 +5,10 @@
  * clipped stream. Sheets with the same X/Y axis pair share one layout manager, cached in _charts
  * under a key built from both axis IDs. CalculateSheets must run before CalculatePlotLayout,
  * because only it accumulates the margins that GetBounds uses.
+ *
+ * A caller may ask for a minimum share of the chart rectangle that the plot area has to keep. When
+ * the largest margins would leave less than that, CalculateSheets scales them down before it hands
+ * them to the layout managers.
  */
 using System;
 using System.Collections;
@@ -19,8 +23,18 @@
     private readonly ChartContext _chart;
     private readonly RectangleF _chartRect;
     /// <summary>
-    /// Margins start at zero and only grow, since Add keeps the largest value that any sheet's
-    /// layout manager reports.
+    /// Smallest part of the chart rectangle's width that the plot area keeps, from 0 to 1. Zero
+    /// means that the left and right margins are not limited.
+    /// </summary>
+    private readonly float _minWidthShare;
+    /// <summary>
+    /// Smallest part of the chart rectangle's height that the plot area keeps, from 0 to 1. Zero
+    /// means that the bottom and top margins are not limited.
+    /// </summary>
+    private readonly float _minHeightShare;
+    /// <summary>
+    /// Margins start at zero and only grow while sheets are merged, since Add keeps the largest
+    /// value that any sheet's layout manager reports. LimitMargins may scale them down afterwards.
     /// </summary>
     private float _topMargin;
     private float _rightMargin;
@@ -32,8 +46,24 @@
     /// </summary>
     private readonly Hashtable _charts = new Hashtable();
 
+    /// <summary>
+    /// Creates a layout whose margins are not limited.
+    /// </summary>
     internal PlotLayout(AxisLookupTable plot, ChartContext chart, RectangleF chartRect)
-    {
+        : this(plot, chart, chartRect, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layout whose plot area keeps at least the given shares of the chart rectangle.
+    /// Both shares run from 0 to 1 and refer to the rectangle after the plot's layout has been
+    /// applied to it. A share of zero leaves the margins in that direction unlimited.
+    /// </summary>
+    internal PlotLayout(AxisLookupTable plot, ChartContext chart, RectangleF chartRect,
+        float minWidthShare, float minHeightShare)
+    {
+        _minWidthShare = CheckShare(minWidthShare, "minWidthShare");
+        _minHeightShare = CheckShare(minHeightShare, "minHeightShare");
         _chartRect = ShapeStyler.ApplyLayout(chartRect, plot.GetLayout(), chart);
         _plot = plot;
         _chart = chart;
@@ -47,6 +77,48 @@
     private float GetLayoutHeight()
     {
         return _chartRect.Height - (_bottomMargin + _topMargin);
+    }
+
+    private static float CheckShare(float share, string paramName)
+    {
+        // The negated range test also refuses NaN.
+        if (!(share >= 0f && share <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, share, "The share must be between 0 and 1.");
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Scales the merged margins down where they leave the plot area less than its minimum share.
+    /// Width and height are handled independently.
+    /// </summary>
+    private void LimitMargins()
+    {
+        float horizontal = GetMarginScale(_chartRect.Width, _leftMargin, _rightMargin, _minWidthShare);
+        _leftMargin *= horizontal;
+        _rightMargin *= horizontal;
+
+        float vertical = GetMarginScale(_chartRect.Height, _bottomMargin, _topMargin, _minHeightShare);
+        _bottomMargin *= vertical;
+        _topMargin *= vertical;
+    }
+
+    /// <summary>
+    /// Returns the factor that fits two opposite margins into the space the plot area can spare, or
+    /// 1 when they already fit or no limit is set.
+    /// </summary>
+    private static float GetMarginScale(float size, float nearMargin, float farMargin, float minShare)
+    {
+        // For example, size 100 and share 0.4 spare 60 for margins. Margins of 70 and 50 need 120,
+        // so the factor is 0.5 and they become 35 and 25.
+        float requested = nearMargin + farMargin;
+        float available = Math.Max(0f, size * (1f - minShare));
+        if (minShare == 0f || requested <= available)
+        {
+            return 1f;
+        }
+        return available / requested;
     }
 
     private bool IsChartLayoutsInner()
@@ -86,8 +158,10 @@
             ChartDrawContext l = GetLayoutManager(sheet);
             Add(l);
         }
-        // After all margins are merged, every manager receives the same combined margins, so all
-        // sheets share one plot rectangle.
+        // The limit needs the final maximum of all sheets, so it cannot be applied inside Add.
+        LimitMargins();
+        // After all margins are merged and limited, every manager receives the same combined
+        // margins, so all sheets share one plot rectangle.
         foreach (DictionaryEntry entry in _charts)
         {
             ChartDrawContext manager = (ChartDrawContext)entry.Value;
@@ -148,7 +222,7 @@
     private void DrawSheet(ChartBase sheet)
     {
         // This lookup returns the manager that CalculateSheets already cached, now carrying the
-        // merged margins.
+        // merged margins, scaled down if a minimum plot share required it.
         ChartDrawContext l = GetLayoutManager(sheet);
         l.Calculate();
         ContentStream buffer = new ContentStream();
@@ -175,6 +249,8 @@
         // The origin is taken from the margins, not the chart rectangle's position. For example, a
         // 400x300 rectangle with margins left 30, right 10, bottom 20 and top 15 gives (30, 20,
         // 360, 265).
+        // With a minimum plot share the margins used here are the limited ones, so the rectangle
+        // matches the margins that the layout managers received.
         return new RectangleF(_leftMargin, _bottomMargin, GetLayoutWidth(), GetLayoutHeight());
     }
 }
